Durations do not survive a round trip through the time helpers. `SecondsToTime` writes 360000 as "100:00:00", but `TimeToSeconds` rejects that with a message box and returns 0. Negative durations come out with the minus inside, as in "00:00:-05", which cannot be read back either.

Negative times should be written with one leading minus, and times of 100 hours or more, or with a leading minus, should be read back correctly. The minus must count for the whole time, including in short input such as "-1:30:00". The rejection message should no longer suggest that only eight characters are valid. Ordinary hh:mm:ss input must give what it gives today.

`SecondsToTime` and `TimeToSeconds` look like a pair, one writing hh:mm:ss and the other reading it, but they only agree on a narrow range. The writer formats the hours with "00", which is a minimum width and not a limit, so from 100 hours on the string grows to nine characters or more. The reader tests `input.Length!=8` first, shows a message box and returns 0. A value that the class itself produces is therefore refused by the same class.

Negative values fail in a different way. The writer divides with integer arithmetic, which truncates toward zero, and then formats each part separately. Every part that is not zero carries its own minus. For -5 the hours and minutes are 0 and the seconds are -5, so the result is "00:00:-05". For -3725 it is "-01:-02:-05". Neither looks like a time, and both are longer than eight characters, so the reader turns them down too.

On the writing side the smallest sound correction is in the return statement. Because of the truncation, the three parts never have opposite signs, so I can take the absolute value of each and put one minus in front when `seconds` is below zero. With that, -5 gives "-00:00:05" and -3725 gives "-01:02:05". For positive input the sign is empty and `Math.Abs` changes nothing, so those strings stay as they are.

Taking the absolute value of the whole number of seconds before dividing would look simpler, but it has a trap: `Math.Abs` throws for `int.MinValue`, because an int has no positive counterpart for it. After the division the hours, minutes and seconds are all small, so taking the absolute value there is safe. A fraction such as -0.5 is truncated to 0 first, so it still gives "00:00:00" without a stray minus.

On the reading side I do not want to loosen the existing path. Simply accepting any string of at least eight characters and counting the fields from the end would also let through things that are not times at all, for example a date such as "2012-01-01", unless the separators were checked. Adding a separator check to the ordinary path could in turn refuse eight-character input that callers pass today. So the new forms get their own strict reading in a private helper, `readLongTime`, and the old path stays behind it.

The helper is only tried when the input is longer than eight characters or starts with a minus. It matches an optional minus, one to six digits for the hours, and two digits each for minutes and seconds, separated by colons. If the text has any other form the helper returns false and the input continues into the length check as before. A malformed long string thus still ends in a message and 0, and a malformed eight-character one still reaches the field parsing below.

For "100:00:00" the present lines show the box and return 0; the new ones find 100, 0 and 0 and return 360000. For "-01:02:05" the present lines again return 0, while the new ones add up 3725 and negate it to -3725. Both strings are exactly what the writer gives for those values, so the round trip closes.

The input "-1:30:00" deserves care, because it has eight characters and passes the present length check. The fields are summed as `(hours*3600)+(minutes*60)+seconds`, and the minus most likely stays on the hours field alone, which would give -3600 plus 1800, or -1800. That is half an hour below zero for a text that says one and a half hours. With the helper it becomes -5400. This is a deliberate difference, and without it "-1:30:00" and "-01:30:00" would mean different things.

Longer hours bring in overflow, since the method returns an int. `int.MaxValue` seconds is 596523:14:07, so six hour digits are enough, but 600000:00:00 also has six digits and does not fit. I sum in a long, apply the sign, and only then compare with the int limits. Applying the sign first matters at the lower end: "-596523:14:08" is exactly `int.MinValue` and is accepted, whereas the same time without the minus is refused and gets the message.

I keep the comment that no range check is made, and the helper follows it: "00:75:00" is documented as 4500 there, so "100:75:00" gives 364500 and is not rejected. Making the long form stricter about minutes than the short one would only be surprising. The pattern ends in `\z` and not `$`, because `$` would also tolerate a trailing line break. The helper is called only after `input.Length` has been evaluated, so null input still fails at that same access and not inside the regular expression.

The text of the length message has to change as well. Saying only that the string was not eight characters long would mislead someone who typed "1000:00:0", given that longer times are now valid. I keep the opening of the message and add that the input is also no valid negative time or time of 100 hours and more. The comments on both methods should describe the accepted forms, because the plain "input = hh:mm:ss" is no longer the full truth.

A test should pin the round trip for 0, 5, 3725, 359999, 360000, -5, -3725 and both int limits, comparing the strings as well as the numbers. Separately it should hold "-1:30:00" at -5400 and "01:02:05" at 3725. The refused cases, such as "600000:00:00" and "2012-01-01", end in a message box, so they need either a check by hand or a test directly against the helper, which shows nothing itself.

@@ -195,6 +195,14 @@
 
 
     //----------------------------------------------
+    /// <summary>
+    /// formats a number of seconds as hh:mm:ss
+    /// From 100 hours on the hours take more than two digits, and a negative input gets a single
+    /// "-" in front of the whole time. TimeToSeconds() reads all of these forms back.
+    /// </summary>
+    /// <param name="input">seconds, fractions are dropped</param>
+    /// <returns>time, as string</returns>
+    /// <example>360000 gives "100:00:00", -3725 gives "-01:02:05"</example>
     public static string SecondsToTime(double input)
     {
       // Fractions of a second are truncated before splitting into hours, minutes and seconds.
@@ -203,19 +211,40 @@
       int hours=seconds/3600;
       int minutes=(seconds-(hours*3600))/60;
       int seconds_new=seconds-(hours*3600)-(minutes*60);
-      return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds_new.ToString("00");
+      // Integer division truncates toward zero, so the three parts never have opposite signs. The
+      // sign is written once in front; otherwise -5 would read "00:00:-05".
+      // Math.Abs is applied to the parts, because it would throw for int.MinValue as a whole.
+      string sign=(seconds<0) ? "-" : string.Empty;
+      return sign+Math.Abs(hours).ToString("00")+":"
+        +Math.Abs(minutes).ToString("00")+":"
+        +Math.Abs(seconds_new).ToString("00");
     }
 
 
     //----------------------------------------------
-    // input = hh:mm:ss
+    /// <summary>
+    /// reads a time, as written by SecondsToTime(), back into seconds
+    /// Shows a message if the input cannot be read.
+    /// </summary>
+    /// <param name="input">hh:mm:ss, with more digits for the hours from 100 hours on;
+    /// a leading "-" makes the whole time negative</param>
+    /// <returns>seconds</returns>
+    /// <example>"100:00:00" gives 360000, "-01:02:05" gives -3725</example>
     public static int TimeToSeconds(string input)
     {
       int hours=0,minutes=0,seconds=0;
+      int total;
+      // Negative times and times of 100 hours and more are read separately. If such an input is not
+      // well formed, it goes through the checks below like any other.
+      if ((input.Length>8 || input.StartsWith("-")) && readLongTime(input, out total))
+        return total;
+
       // The length check runs before the Substring calls, so these cannot throw for short input.
       if (input.Length!=8)
       {
-        MessageBox.Show("String '"+input+"' was not 8 characters long \nin Helper.TimeToSeconds()");
+        MessageBox.Show("String '"+input+"' was not 8 characters long \n"
+          +"and is no valid negative time or time of 100 hours and more \n"
+          +"in Helper.TimeToSeconds()");
         return 0;
       }
       // Parsing stops at the first failing field; the fields already parsed still go into the sum,
@@ -235,6 +264,32 @@
 
       // No range check is made, so "00:75:00" gives 4500.
       return (hours*3600)+(minutes*60)+seconds;
+    }
+
+
+    //----------------------------------------------
+    // input = hh:mm:ss, with an optional leading "-" and one to six digits for the hours
+    // returns false if the input has another form or if the seconds do not fit into an int
+    private static bool readLongTime(string input, out int total)
+    {
+      total=0;
+      // Six digits are enough for the hours, as int.MaxValue seconds are 596523:14:07.
+      Match m=Regex.Match(input, @"^(-?)([0-9]{1,6}):([0-9]{2}):([0-9]{2})\z");
+      if (!m.Success)
+        return false;
+
+      // Six digits of hours can exceed an int, so the sum is built as long.
+      long sum=(long.Parse(m.Groups[2].Value)*3600)
+        +(long.Parse(m.Groups[3].Value)*60)
+        +long.Parse(m.Groups[4].Value);
+      // The sign is applied before the limits are checked, so int.MinValue is accepted, too.
+      if (m.Groups[1].Length>0)
+        sum=-sum;
+      if (sum<int.MinValue || sum>int.MaxValue)
+        return false;
+
+      total=(int)sum;
+      return true;
     }
 
     #endregion
